The menu item tests only ever use a command that is always available, so nothing checks what the item does when its command cannot run. Today the test command's CanExecute always returns true and its CanExecuteChanged event swallows subscribers. A regression where the item ignores command availability, or never reacts when availability changes, would pass unnoticed. The tests should be able to build a command that starts unavailable and can be switched on and off. They should confirm the item's button is disabled and ignores clicks while unavailable, then enables and executes again once the command is released.

The test helper `Comando` is a tiny `ICommand` built from an `Action`. Its `CanExecute` returns `true` unconditionally, and its `CanExecuteChanged` event has empty `add` and `remove` accessors, so any control that subscribes to it is silently dropped. That is enough for the one existing menu item test, which only proves that a click on the inner `Button` runs the action once. It means the suite has no way to express "this command is not available right now". It has no way to express "availability just changed" either.

For a menu item this is a real gap. A menu entry bound to a command is expected to grey out when the command cannot run and to come back when it can. The item hands its `CommandButton` to an inner `Button`, and the existing click test shows only that a click on that button runs the action. Whether availability also flows through is not covered. A template that, say, wires the click through an event handler instead of the command would still pass the current test while ignoring `CanExecute`.

So I want `Comando` to carry an availability option. I give the primary constructor a second parameter, `disponivel`, defaulting to `true`, so the existing `new Comando(() => cliques++)` keeps its meaning. I also expose a settable `Disponivel` property. Setting it stores the value and raises a real `CanExecuteChanged`, and `CanExecute` now returns the stored value. The event becomes an ordinary field-like event so that the button's subscription is actually kept. Without that, toggling would never reach the control, and the second half of the new test would be meaningless.

I considered a separate command class for the unavailable case instead of extending `Comando`. The same action-counting behaviour would then live in two places, and the toggling scenario needs one object whose availability changes over time anyway. Extending the existing helper with a default keeps every current call site untouched.

Driving clicks is the other piece. The existing test computes the centre of the button in window coordinates, sends `MouseDown` and `MouseUp`, and runs the dispatcher jobs. The new test needs that sequence three times, so I lift it into a `Clica(janela, botao)` helper next to the other private helpers. The first test then calls it in place of the inline lines. Its assertion is the same `Assert.Equal(1, cliques)` as before, so nothing is loosened there.

The new test also needs an icon. I don't know whether the item copes with a null `Icon`, and the behaviour under test has nothing to do with icons. So I extract the red rectangle `DrawingImage` the first test builds into a `NovoIcone(Color)` helper. The first test calls it with `Colors.Red`, and it still checks afterwards that the original stays red while the item's copy is white. The new test just passes an icon so the item is in the same state as in normal use.

The new test builds the command unavailable, shows the item, and looks up the single inner `Button`. It then checks three phases. First, with `Disponivel` false, `botao.IsEffectivelyEnabled` must be false, and a click must leave `cliques` at 0. Second, after setting `Disponivel` to true and running the dispatcher, the button must be effectively enabled, and one click must bring `cliques` to 1. Third, after switching back to false, the button must be disabled again, and a further click must leave `cliques` at 1. Under the present helper this scenario cannot even be written. `CanExecute` would answer true, and the first phase would see an enabled button with one click counted.

On the Avalonia side, a `Button` with a `Command` probably subscribes to `CanExecuteChanged` when attached and recomputes its enabled state from `CanExecute`. A disabled control should not receive the pointer press, and even if it did, the button only executes when `CanExecute` is true. Either path leaves the counter unchanged, which is exactly what the assertions pin down. Running `Dispatcher.UIThread.RunJobs()` after each toggle keeps the checks independent of whether the enabled state updates synchronously or on a queued job.

One edge case worth keeping in mind is the initial state. The command is unavailable before the item is shown, so the button must pick up `CanExecute` at attach time and not only on a later change notification. The first phase checks precisely that. The last phase checks that the subscription stays live after one change and is not a one-shot. Together they cover a button that never looks at `CanExecute`, one that only reads it once, and one that only reacts to changes.

Nothing outside the test file changes. `Comando` stays private and sealed, and its existing single-argument construction behaves exactly as today. The first test keeps every assertion it has. The legend and converter tests are untouched. The only new names are the `Disponivel` option on the private helper command, the `Clica` and `NovoIcone` helpers, and the new fact. Between them, the unavailable command path of `ItemMenuControl` is now exercised.

@@ -19,10 +19,22 @@
 
 public class ComponentesTeste
 {
-    private sealed class Comando(Action acao) : ICommand
+    private sealed class Comando(Action acao, bool disponivel = true) : ICommand
     {
-        public event EventHandler? CanExecuteChanged { add { } remove { } }
-        public bool CanExecute(object? p) => true;
+        private bool _disponivel = disponivel;
+
+        public bool Disponivel
+        {
+            get => _disponivel;
+            set
+            {
+                _disponivel = value;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler? CanExecuteChanged;
+        public bool CanExecute(object? p) => _disponivel;
         public void Execute(object? p) => acao();
     }
 
@@ -39,11 +51,21 @@
 
     private static IBrush PrimeiroPincel(DrawingImage i) => ((GeometryDrawing)((DrawingGroup)i.Drawing!).Children[0]).Brush!;
 
+    private static DrawingImage NovoIcone(Color cor) => new(new DrawingGroup { Children = { new GeometryDrawing
+        { Brush = new SolidColorBrush(cor), Geometry = new RectangleGeometry(new Rect(0, 0, 10, 10)) } } });
+
+    private static void Clica(Window janela, Button botao)
+    {
+        var centro = botao.TranslatePoint(new Point(botao.Bounds.Width / 2, botao.Bounds.Height / 2), janela)!.Value;
+        janela.MouseDown(centro, MouseButton.Left);
+        janela.MouseUp(centro, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public void ItemMenuControl_mostra_texto_e_icone_branco_sem_alterar_a_imagem_original_e_clique_executa_comando()
     {
-        var original = new DrawingImage(new DrawingGroup { Children = { new GeometryDrawing
-            { Brush = new SolidColorBrush(Colors.Red), Geometry = new RectangleGeometry(new Rect(0, 0, 10, 10)) } } });
+        var original = NovoIcone(Colors.Red);
         var cliques = 0;
         var item = new ItemMenuControl { Text = "Mapas", Icon = original, CommandButton = new Comando(() => cliques++) };
         var janela = Mostra(item);
@@ -54,10 +76,33 @@
         Assert.Equal(Colors.Red, ((ISolidColorBrush)PrimeiroPincel(original)).Color);
 
         var botao = item.GetVisualDescendants().OfType<Button>().Single();
-        var centro = botao.TranslatePoint(new Point(botao.Bounds.Width / 2, botao.Bounds.Height / 2), janela)!.Value;
-        janela.MouseDown(centro, MouseButton.Left);
-        janela.MouseUp(centro, MouseButton.Left);
+        Clica(janela, botao);
+        Assert.Equal(1, cliques);
+    }
+
+    [AvaloniaFact]
+    public void ItemMenuControl_com_comando_indisponivel_desabilita_o_botao_e_volta_a_executar_quando_liberado()
+    {
+        var cliques = 0;
+        var comando = new Comando(() => cliques++, disponivel: false);
+        var item = new ItemMenuControl { Text = "Mapas", Icon = NovoIcone(Colors.Red), CommandButton = comando };
+        var janela = Mostra(item);
+        var botao = item.GetVisualDescendants().OfType<Button>().Single();
+
+        Assert.False(botao.IsEffectivelyEnabled);
+        Clica(janela, botao);
+        Assert.Equal(0, cliques);
+
+        comando.Disponivel = true;
         Dispatcher.UIThread.RunJobs();
+        Assert.True(botao.IsEffectivelyEnabled);
+        Clica(janela, botao);
+        Assert.Equal(1, cliques);
+
+        comando.Disponivel = false;
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(botao.IsEffectivelyEnabled);
+        Clica(janela, botao);
         Assert.Equal(1, cliques);
     }
 
